The continue-window tests in the HUD suite only ever crash in one-way traffic. The two-way mode reaches the continue window only through the final-table payout test. Using a heart after an ordinary crash is never checked; the only heart test stages a bot behind the car by hand. The no-hearts test stops once it shows the window is still open, so it never shows the countdown finishing or that Finish still works with zero hearts. The continue flow should be covered in both traffic modes, from the crash all the way to the final table.

The suite gets to the continue window through one helper, CrashIntoTrafficUntilTheContinueWindowOpens. It already takes a TrafficGameMode that defaults to OneWay. Its comment describes the accelerator and the waits but not the mode. In practice only the final-table payout test passes TwoWay, and every other crash-based test calls the helper with no argument. So the countdown running out, the second crash skipping the window, and the no-hearts offer are all pinned for one-way traffic only. The helper was clearly built to be parameterised, and the tests just never use it that way.

The cheapest way to widen coverage is to turn the mode-independent tests into xUnit theories with one InlineData row per traffic mode. Theory and InlineData come from the Xunit namespace the file already imports. Each theory passes its mode straight to the helper. I would rather do this than copy the tests under TwoWay names. Copies would drift apart, and a theory shows plainly that the same behaviour is expected in both modes. I leave TimeAtack out of these rows. Its clock can open the continue window on its own, so a crash helper paired with a running minute would not be testing the same thing.

The tests I convert are ContinueWindowRunningOutOpensTheFinalTableWithTheRacesFigures, ASecondCrashAfterAContinueGoesStraightToTheFinalTable and UsingAHeartWithNoneLeftOpensTheAddHeartOfferAndStopsTheCountdown. Their assertions do not depend on the mode. The window still gives way to the table between 9.5 and 10.5 seconds, the distance label is the floored distance, distance coins are that figure divided by ten, and a second crash spends no extra heart. For a car that crashed at 57.3 units, the table should show "57" and "5" in either mode. Today only the one-way run shows that. After the change, the TwoWay row checks the same two strings as well.

The payout test stays a Fact. Its whole point is the two-way row paying XP divided by two, which has no one-way meaning that I can assert from this file.

One real gap is using a heart after an ordinary crash. UsingAHeartInTheContinueWindowContinuesTheRaceWithFullHealthAndNoBotBehindHitsTheRestart builds a special setup. It holds a sideways tilt, puts a bot 9.4 units behind the car and cuts health to 1. That is a good regression guard for the restart, but it never shows that the plain path works: accelerate, crash, window opens, heart spent. ASecondCrash does spend a heart after the helper, but it asserts nothing about the car right after the countdown. I am adding a theory that crashes through the helper, records the heart count, and clicks buttonUse1heart. It then asserts exactly one heart was spent and the window closed at once. After Engine.Run(4.1f) it asserts the car is active, health equals CarHealth, the control locker is hidden and no final table has appeared.

I deliberately leave out a distance-gained check in that new test. After a plain crash, traffic may still sit just ahead of the car. An assertion like "more than ten units in the next second" could then catch a second crash rather than a failed continue. The special-setup test already owns that check.

The second gap is the end of the no-hearts test. It runs 5 seconds on the offer, clicks buttonCloseFB, runs 6 more seconds, and asserts the window is still open with no table. That shows time on the offer does not use up the countdown. It never shows the countdown still works afterwards, though. A bug that froze the window forever after the offer closed would pass today. I am extending it with RunUntil on the final table for up to 5 seconds, followed by an assertion that the continue window has closed.

The timing works under either reading of the comment's claim. If the countdown paused while the offer was open, almost all ten seconds remain at the close. If it restarted at the close, exactly ten remain. In both cases 6 plus 5 equals 11 seconds after the close, which passes the ten-second span. RunUntil steps one frame at a time and stops as soon as the table shows, so the check does not care which it is.

The third addition covers the exit from that state. With zero hearts, a player can close the offer and press Finish. No test pins that Finish still reaches the final table from there, or that the heart count stays at zero rather than going negative or being touched. The new theory empties the hearts with Currency_DEC the same way the existing test does, opens and closes the offer, and asserts that the window is back and the offer hidden. It then clicks buttonFinish and asserts the table is open and hearts read 0. Clicking close right after opening, with no frame between, is safe. The existing test shows the window reads active after closing, and these are immediate button handlers of the kind other tests already assert on without stepping.

A few comments need updating. The helper's summary should say it starts the race in the given mode, one-way unless told otherwise, since the theories now depend on that parameter. The file header lists the timing assumptions the tests rely on. It gains one sentence saying the crash-based continue-window tests run once per traffic mode, so a reader knows a failure can be mode-specific.

One converted theory also gets a short comment saying its figures and timings do not depend on the mode. That way someone later adding a TimeAtack row sees why it is missing. The ASecondCrash comment about hearts falling from three to two stays true in both modes, because the fresh-player assumption in the header applies to each started race.

Nothing here loosens a check. Every existing assertion runs at least as often as before, and the OneWay row repeats each converted test's existing steps as they run today. The new assertions only add coverage: the final table after the offer, the zero-heart Finish, and the plain heart continue. No names outside the test class change, and the helper keeps its signature and default.

@@ -5,7 +5,8 @@
  * Engine.Run. So an assertion made right after a click sees only what that click did at once.
  * Helpers crash the car into traffic and collect health pop-up labels. Several tests lean on the
  * continue window lasting about ten seconds, the resume countdown about four, and a fresh player
- * holding three hearts.
+ * holding three hearts. The continue-window tests that crash into traffic run once in one-way
+ * and once in two-way mode, since the window, hearts and final table should not depend on it.
  */
 using System;
 using System.IO;
@@ -37,9 +38,10 @@
     }
 
     /// <summary>
-    /// Holds the accelerator until the car stops being active after hitting traffic (up to ten
-    /// seconds), releases it, then waits up to three seconds for the continue window; returns the
-    /// crashed car so callers can read its distance or use a heart.
+    /// Starts a race in the given traffic mode (one-way unless told otherwise), holds the
+    /// accelerator until the car stops being active after hitting traffic (up to ten seconds),
+    /// releases it, then waits up to three seconds for the continue window; returns the crashed
+    /// car so callers can read its distance or use a heart.
     /// </summary>
     static ControllerCar CrashIntoTrafficUntilTheContinueWindowOpens(TrafficGameMode mode = TrafficGameMode.OneWay)
     {
@@ -294,10 +296,13 @@
         Assert.False(Hud.FinalTable.objWindow.activeSelf);
     }
 
-    [Fact]
-    public void ContinueWindowRunningOutOpensTheFinalTableWithTheRacesFigures()
-    {
-        var car = CrashIntoTrafficUntilTheContinueWindowOpens();
+    [Theory]
+    [InlineData(TrafficGameMode.OneWay)]
+    [InlineData(TrafficGameMode.TwoWay)]
+    public void ContinueWindowRunningOutOpensTheFinalTableWithTheRacesFigures(TrafficGameMode mode)
+    {
+        // The window's span and the table's distance figures do not depend on the traffic mode.
+        var car = CrashIntoTrafficUntilTheContinueWindowOpens(mode);
         var table = Hud.FinalTable;
         // The continue window is still open at 9.5 s and has given way to the final table by 10.5
         // s.
@@ -316,12 +321,35 @@
         Assert.Equal(Hud.labelScore.text, table.labelScore.text);
     }
 
-    [Fact]
-    public void ASecondCrashAfterAContinueGoesStraightToTheFinalTable()
+    [Theory]
+    [InlineData(TrafficGameMode.OneWay)]
+    [InlineData(TrafficGameMode.TwoWay)]
+    public void UsingAHeartAfterACrashContinuesTheRaceInEitherTrafficMode(TrafficGameMode mode)
+    {
+        // A plain crash into traffic is continued the same way in both modes: exactly one heart is
+        // spent, the window closes at once, and after the 4.1 s countdown the car is active with
+        // full health, unlocked controls and no final table.
+        var car = CrashIntoTrafficUntilTheContinueWindowOpens(mode);
+        int hearts = PlayerData.Currency_GET(GameCurrency.Heart);
+
+        Continue.buttonUse1heart.onClick.Invoke();
+        Assert.Equal(hearts - 1, PlayerData.Currency_GET(GameCurrency.Heart));
+        Assert.False(Continue.objWindow.activeSelf);
+        Engine.Run(4.1f);
+        Assert.True(car.isActive);
+        Assert.Equal(car.CarHealth, car.CurrentCarHealth);
+        Assert.False(Hud.objControlLocker.activeSelf);
+        Assert.False(Hud.FinalTable.objWindow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(TrafficGameMode.OneWay)]
+    [InlineData(TrafficGameMode.TwoWay)]
+    public void ASecondCrashAfterAContinueGoesStraightToTheFinalTable(TrafficGameMode mode)
     {
         // After one continue, the next crash skips the continue window and the final table appears
         // within 2.1 s. Hearts fall from three to two, the only one spent being on the continue.
-        var car = CrashIntoTrafficUntilTheContinueWindowOpens();
+        var car = CrashIntoTrafficUntilTheContinueWindowOpens(mode);
         Continue.buttonUse1heart.onClick.Invoke();
         Engine.Run(4.1f);
 
@@ -371,10 +399,12 @@
         Assert.Equal("00:59", timer.label_TimeTrial.text);
     }
 
-    [Fact]
-    public void UsingAHeartWithNoneLeftOpensTheAddHeartOfferAndStopsTheCountdown()
-    {
-        CrashIntoTrafficUntilTheContinueWindowOpens();
+    [Theory]
+    [InlineData(TrafficGameMode.OneWay)]
+    [InlineData(TrafficGameMode.TwoWay)]
+    public void UsingAHeartWithNoneLeftOpensTheAddHeartOfferAndStopsTheCountdown(TrafficGameMode mode)
+    {
+        CrashIntoTrafficUntilTheContinueWindowOpens(mode);
         // All hearts are spent first, so Use 1 heart cannot continue and opens the add-heart offer
         // instead.
         PlayerData.Currency_DEC(GameCurrency.Heart, PlayerData.Currency_GET(GameCurrency.Heart));
@@ -391,5 +421,28 @@
         Engine.Run(6f);
         Assert.True(Continue.objWindow.activeSelf);
         Assert.False(Hud.FinalTable.objWindow.activeSelf);
+        // The countdown still goes on once the offer is closed: within five more seconds, eleven
+        // after closing it, the window runs out and gives way to the final table.
+        RunUntil(() => Hud.FinalTable.objWindow.activeSelf, 5);
+        Assert.False(Continue.objWindow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(TrafficGameMode.OneWay)]
+    [InlineData(TrafficGameMode.TwoWay)]
+    public void FinishAfterClosingTheAddHeartOfferOpensTheFinalTableWithoutSpendingHearts(TrafficGameMode mode)
+    {
+        // With no hearts left, closing the offer returns to the continue window, and Finish from
+        // there opens the final table at once and leaves the heart count at zero.
+        CrashIntoTrafficUntilTheContinueWindowOpens(mode);
+        PlayerData.Currency_DEC(GameCurrency.Heart, PlayerData.Currency_GET(GameCurrency.Heart));
+        Continue.buttonUse1heart.onClick.Invoke();
+        Continue.buttonCloseFB.onClick.Invoke();
+        Assert.True(Continue.objWindow.activeSelf);
+        Assert.False(Continue.objAddHeart.activeSelf);
+
+        Continue.buttonFinish.onClick.Invoke();
+        Assert.True(Hud.FinalTable.objWindow.activeSelf);
+        Assert.Equal(0, PlayerData.Currency_GET(GameCurrency.Heart));
     }
 }
